Without a manual position, the signature window always opens in the middle of the visible part of the page. It often covers the very area being signed, or opens far from it, so the signer loses sight of what the signature belongs to. A fixed position per form is no cure, because it ignores scrolling.

Form designers need a per-control option, `popup-near-signature`, off by default, that opens the window beside the signature area, in view and not covering it. Where no side has room, it is centred as today. A manual position still wins, and forms without the option behave as now.

`GetPopupLocation` knows two answers today. If `PopupManualLocation` differs from (-1, -1), it converts that point at the zoom and returns it. Otherwise it centres the window in the visible part of the page view. Nothing in it looks at where the signature area lies, although that is the one place the signer cares about at that moment.

The result is easy to work out. I take a page view with no parent, 800 by 1100 pixels, and a window of 320 by 200. The centre comes out at x = 400 - 160 = 240 and y = 550 - 100 = 450, whatever is being signed. If the signature area occupies (500, 520) with a size of 150 by 60, the window spans 240 to 560 across and 450 to 650 down, so it hides the left part of the area. If the area sits near the foot of the page, the window opens hundreds of pixels away from it.

`PopupManualLocation` does not solve this. It is a fixed point on the page, so it is right only for one scroll position and one window size. On a long form viewed in a small window, a point that is fine on one screen can lie outside the view on another. The position has to be found when the window opens, from the area and from what is in view.

I therefore want a boolean beside the existing location property, `PopupNearSignature`, stored as `popup-near-signature` and false by default. An enumeration of placements is the other obvious shape, but it needs a new value type and probably support in the converter that the enum properties use. A plain boolean is a kind of property this class already has several of, and the only question a designer really asks is whether the window should sit by the signature or in the middle.

The order of precedence matters. A manual position stays first, because a designer who typed one in meant it. The navigator strip also tests `PopupManualLocation` against (-1, -1) for its own placement, so I leave that sentinel and its meaning alone and do not overload it with a second special value. The new option comes into play only when no manual position is set, and centring remains the last answer.

For the placement I try four rectangles in turn: below the area, above it, to its right and to its left, each separated by a small gap of 8 pixels. The first that lies wholly inside the visible part wins. Below comes first because it leaves the area and whatever is printed over it readable. Going through a fixed order also keeps the result predictable, where a search for the side with the most room could make the window jump between sides after a small scroll.

With the same numbers, the new placement gives the following. The left edge would be 500, but 500 + 320 passes 800, so it is pulled back to 480. The top is 580 + 8 = 588 and the bottom 788, which fits, so the window opens at (480, 588) and the area stays clear. For an area at (500, 1000) of the same size, below would end at 1268, past 1100. Above gives 1000 - 8 - 200 = 792, so the window opens at (480, 792) and ends at 992, just over the area.

Below and above, only the horizontal position is pulled into view; beside, only the vertical one. That way the shift never moves a window onto the area, since the gap is kept along the other axis. If the window is larger than the visible part, the helper returns the start of the range, the candidate then fails the containment test, and the next side is tried.

The visible part deserves its own small method. The child's `Left` and `Top` are already relative to its parent's client area, so shifting the parent's client rectangle by their negatives and intersecting it with the page view's own client rectangle gives what is in view in both directions. With a parent client of 800 by 600 and the page view at `Top` -400, that is (0, 400, 800, 600). An area from 760 to 820 then has no room below, because the window would end at 1028 and the view stops at 1000, although the page itself goes on to 1100. It goes above, at y = 552.

I do not feed that rectangle into the centring code. The centre takes its horizontal position from the full page view width, and swapping in the visible width would move windows on existing forms that are zoomed wider than the viewer. Those forms have not asked for anything, so the centring keeps its own arithmetic and only moves into a method that both paths can call.

A tall window shows the sideways cases. In that same scrolled view, take a window of 320 by 580 and an area at (500, 600) of 150 by 60. Below and above both fall outside, and the right side would end at 978. On the left, x is 500 - 8 - 320 = 172 and the top is pulled from 600 to 420, so it opens at (172, 420). A window of 700 by 580 fits on no side and falls back to the centre, which still hides the area but is no worse than today.

The area has to be converted at the zoom of the page view that will hold the window, so I use `pageView.ZoomRate` there and not the `zoomRate` argument, which stays with the manual position. The two are probably equal most of the time. They could differ when the window goes to a mirror, and then the host's own zoom is the one that says where the area is drawn. If the mirror is scrolled elsewhere, the containment test still keeps the window inside what the mirror shows.

The option concerns only the signature window. A custom dialog places itself, and the on-page panel already lies over the area, so the property's comment says that neither is affected. The comments on the class, on `PopupManualLocation` and on `GetPopupLocation` all need the third possibility, because the present wording says that (-1, -1) always means centred. How the new attribute is written out when it is false is up to the form serialiser and still has to be checked; a form that lacks it simply reads as false.

Tests should pin the default to false and show that with it the location is the centre as before, (240, 450) in the first example. With the option on, I would cover one case per side, the fallback for a window that fits nowhere, and a manual position winning over the option. A scrolled parent is worth its own case, since there the visible part and the page differ. Each placed case should also assert that the window and the signature area do not intersect, as that is the point of the option.

@@ -20,13 +20,21 @@
     /// SignatureInputExpandControl under it. A page view in direct signature mode puts the panel
     /// there itself while the pen moves over the control (InitOnPageSignaturePanel,
     /// GetOnPageSignaturePanel, OnOkPageSignaturePanel); each stroke adds to the signature.
+    /// The SignatureInputControl opens at PopupManualLocation when that is set, beside the
+    /// signature area with PopupNearSignature, and otherwise in the centre of the visible page.
     /// </summary>
     public class SignatureInput : ImageBase, IEasyInput
     {
+        /// <summary>
+        /// Pixels between the signature area and a signature window placed beside it.
+        /// </summary>
+        private const int PopupSignatureGap = 8;
+
         private int _inputControlOrder;
         private bool _usePopup = true;
         private int _popupExpandRate = 2;
         private Point _popupManualLocation = new Point(-1, -1);
+        private bool _popupNearSignature = false;
         private Point _signatureLocation = Point.Empty;
         private Size _signatureSize = Size.Empty;
         private int _signPenWidth = 2;
@@ -118,8 +126,9 @@
         }
 
         /// <summary>
-        /// The signature window's position on the page view in decimillimetres; (-1, -1) centres
-        /// it in the visible part of the page.
+        /// The signature window's position on the page view in decimillimetres; (-1, -1) leaves
+        /// the place to PopupNearSignature: beside the signature area, or centred in the visible
+        /// part of the page.
         /// </summary>
         [Category("Behavior")]
         [AttributeName("popup-manual-location")]
@@ -128,6 +137,20 @@
         {
             get { return _popupManualLocation; }
             set { _popupManualLocation = value; }
+        }
+
+        /// <summary>
+        /// Opens the signature window beside the signature area, without covering it, where the
+        /// visible part of the page has room for it; otherwise the window is centred. A
+        /// PopupManualLocation goes first. Custom dialogs and the on-page panel are not affected.
+        /// </summary>
+        [Category("Behavior")]
+        [AttributeName("popup-near-signature")]
+        [DisplayName("서명 위치 옆에 팝업 표시")]
+        public bool PopupNearSignature
+        {
+            get { return _popupNearSignature; }
+            set { _popupNearSignature = value; }
         }
 
         [Category("Layout")]
@@ -445,13 +468,25 @@
         }
 
         /// <summary>
-        /// PopupManualLocation at the zoom, or the centre of the visible part of the page view.
+        /// PopupManualLocation at the zoom, or a place beside the signature area with
+        /// PopupNearSignature, or the centre of the visible part of the page view.
         /// </summary>
         private Point GetPopupLocation(PageViewBase pageView, Size size, float zoomRate)
         {
             if (PopupManualLocation != new Point(-1, -1))
                 return Unit.Decimillimeter2Pixel(PopupManualLocation, zoomRate);
 
+            if (PopupNearSignature)
+                return GetPopupLocationNearSignature(pageView, size);
+
+            return GetCenteredPopupLocation(pageView, size);
+        }
+
+        /// <summary>
+        /// The centre of the visible part of the page view.
+        /// </summary>
+        private Point GetCenteredPopupLocation(PageViewBase pageView, Size size)
+        {
             int top = 0;
             int visibleHeight = pageView.Height;
             if (pageView.Parent != null)
@@ -460,6 +495,60 @@
                 visibleHeight = pageView.Parent.Height;
             }
             return new Point(Math.Max(0, pageView.Width / 2 - size.Width / 2), Math.Max(0, top + visibleHeight / 2 - size.Height / 2));
+        }
+
+        /// <summary>
+        /// The first place below, above, right or left of the signature area where a window of
+        /// the given size lies wholly in the visible part of the page view; the centre when no
+        /// side has room.
+        /// </summary>
+        private Point GetPopupLocationNearSignature(PageViewBase pageView, Size size)
+        {
+            // The zoom of the view that holds the window, which can be the mirror.
+            Rectangle signatureArea = Unit.Decimillimeter2Pixel(GetSignatureArea(), pageView.ZoomRate);
+            Rectangle visibleArea = GetVisibleArea(pageView);
+
+            // Moved along the edge of the signature area only, so the window never slides over it.
+            int alignedLeft = KeepInRange(signatureArea.Left, size.Width, visibleArea.Left, visibleArea.Right);
+            int alignedTop = KeepInRange(signatureArea.Top, size.Height, visibleArea.Top, visibleArea.Bottom);
+
+            Point[] locations = new Point[]
+            {
+                new Point(alignedLeft, signatureArea.Bottom + PopupSignatureGap),
+                new Point(alignedLeft, signatureArea.Top - PopupSignatureGap - size.Height),
+                new Point(signatureArea.Right + PopupSignatureGap, alignedTop),
+                new Point(signatureArea.Left - PopupSignatureGap - size.Width, alignedTop)
+            };
+
+            foreach (Point location in locations)
+            {
+                if (visibleArea.Contains(new Rectangle(location, size)))
+                    return location;
+            }
+            return GetCenteredPopupLocation(pageView, size);
+        }
+
+        /// <summary>
+        /// The part of the page view that its parent shows, in the page view's own pixels.
+        /// </summary>
+        private static Rectangle GetVisibleArea(PageViewBase pageView)
+        {
+            Rectangle pageArea = pageView.ClientRectangle;
+            if (pageView.Parent == null)
+                return pageArea;
+
+            Rectangle parentArea = pageView.Parent.ClientRectangle;
+            parentArea.Offset(-pageView.Left, -pageView.Top);
+            return Rectangle.Intersect(pageArea, parentArea);
+        }
+
+        /// <summary>
+        /// The position nearest to the given one at which the length ends by end; start when the
+        /// range is too short for it.
+        /// </summary>
+        private static int KeepInRange(int position, int length, int start, int end)
+        {
+            return Math.Max(start, Math.Min(position, end - length));
         }
 
         /// <summary>
